Every conversion method decides whether the API folder is already on the process PATH by searching for its text anywhere in PATH. A longer entry that merely contains that text counts as a match, so the folder is never added and the native libraries may not load. An entry that differs only in letter case or a trailing backslash does not match, so the folder gets appended again. When PATH is unset, the conversion fails with a null reference error. The folder should count as present only when a PATH entry actually names it, and a missing PATH should be handled.

Each conversion method begins with the same preparation. If strApiPath is not empty, it reads the process PATH with Environment.GetEnvironmentVariable("Path"). It then checks szPath.IndexOf(strApiPath)==-1 and, only in that case, appends ";" plus the folder through SetEnvironmentVariable. A false return becomes a NetISMConverterException with the message "Unable to Load main Conversion Assembly : Problem in Search Path". After that, if strConvDllPath is not empty, the folder is handed to SetDllPath. IsfocToIscii even carries a comment admitting the weakness: the presence test is a substring search, and a longer PATH entry containing the folder text also counts as present.

That substring test is wrong in both directions. Take mode 1 on a machine whose Windows directory is C:\Windows, so strApiPath is C:\Windows\IsmFiles\. Suppose PATH is C:\Windows\system32;C:\Windows\IsmFiles\Old. IndexOf finds the folder text as the start of the second entry, so nothing is appended. The loader never searches C:\Windows\IsmFiles, and the first call into ismapi32.dll may raise DllNotFoundException, which the methods report as "Main Conversion Assembly(ismapi) not found". Now suppose PATH already holds c:\windows\ismfiles, written in lower case and without the trailing backslash. IndexOf is case-sensitive and also needs that backslash, so it returns -1 and the same folder is appended a second time.

The third problem is a missing PATH. GetEnvironmentVariable returns null when the variable is not set. szPath.IndexOf then throws NullReferenceException, and none of the methods catch it, so the caller gets a raw runtime error instead of a conversion.

The fix belongs in one place. The preparation block is copied into twelve methods, all identical apart from the extra comments in IsfocToIscii and an odd indentation in ConvertUnicodeToUTF8. Correcting the test in twelve copies would invite drift. So I am moving the whole preparation, the PATH step and the SetDllPath step, into one private instance method. Each method calls it where the block stood, and the call keeps its position relative to the surrounding statements. In IsfocToIscii, for example, it still runs after the buffer is built and before the try that calls Isfoc2Iscii. In Iscii7_To_Isfoc and Isfoc_To_Iscii7 it still runs after size is computed and before the StringBuilder is created.

I considered keeping IndexOf and tightening it by searching for ";"+folder+";" against ";"+PATH+";". That would fix the prefix false positive, but it would still miss the case and trailing-slash variants. Windows paths are case-insensitive, and the mode 1 path always ends in a backslash while hand-written PATH entries often do not. Splitting PATH on ';' and comparing entries whole is simpler to reason about and covers all three cases.

Each entry is normalised by trimming surrounding blanks, stripping double quotes, trimming again, and dropping trailing backslashes and forward slashes. The configured folder is normalised the same way. Entries are compared with String.Compare in ignore-case mode under the invariant culture, so the outcome does not depend on the thread's culture. The comparison lives in a small static predicate and the normalisation in a static helper. Both are private, so nothing public changes.

On the examples above, the new test behaves as it should. With PATH C:\Windows\system32;C:\Windows\IsmFiles\Old, the normalised entries are C:\Windows\system32 and C:\Windows\IsmFiles\Old, and the wanted value is C:\Windows\IsmFiles. Nothing matches, so PATH becomes C:\Windows\system32;C:\Windows\IsmFiles\Old;C:\Windows\IsmFiles\. With PATH c:\windows\ismfiles, the entry normalises to c:\windows\ismfiles, which equals C:\Windows\IsmFiles when case is ignored, so PATH is left as it is.

For a missing PATH, the helper treats null as an empty string. When the folder has to be added to an empty PATH, the new value is the folder alone, with no leading separator. With mode 1 that gives C:\Windows\IsmFiles\. A non-empty PATH still gets ";" plus the folder, exactly as before, so the appended text is unchanged.

There are a few edge cases. Empty entries, such as those from ";;" or a trailing semicolon, normalise to an empty string. They can never match, because the predicate returns false early when the wanted folder normalises to empty. That early return also covers a folder like a bare backslash: such a folder is simply appended, whereas the old substring search would find it in any PATH containing a backslash and append nothing. A PATH entry that is a drive root, such as C:\, normalises to C:, and so does the same folder written the same way, so they match.

What stays the same matters as much. The helper leaves PATH alone while strApiPath is empty, which covers any mode other than 1 or 2 and a registry key without ApiPath. It throws the same NetISMConverterException with the same text when SetEnvironmentVariable fails. It passes strConvDllPath to SetDllPath on every call, not just the first, and ignores its return value as before. The statuses, buffer sizes and exception mapping in the conversion methods are not touched.

The chained methods keep their current shape. Unicode2RomanIsfoc, Unicode_To_ISFOC and ISFOC_To_Unicode call the preparation themselves and then call methods that run it again. The second pass now finds the entry the first pass added, through an exact match rather than a substring hit, so PATH is not extended twice. The test constructs Converter(ConvertMode.ISM), which forwards to mode 1, and that path simply benefits from the exact test.

The comments inside IsfocToIscii describe the old substring search and the per-call SetDllPath. They leave with the block. Their still-valid points, that a failed update stops the conversion before any native routine is loaded and that SetDllPath runs on every conversion, move into the summary of the new method. There the behaviour is stated once for every caller. The summary of Unicode2RomanIsfoc, which says its PATH and DLL-path steps repeat those of its callees, remains true.

A test should pin down the three cases from the examples. PATH holding only a longer folder that starts with the API folder must end up with the API folder appended. PATH holding the folder in a different case without a trailing backslash must be left unchanged. An unset PATH must not throw a null reference error and must end up holding the folder alone. A fourth case should check that repeated conversions on one instance leave PATH unchanged after the first.

Since the test needs the native libraries, the search-path checks can also run through any conversion on a Converter built with mode 1. They would set PATH beforehand and read it back afterwards with Environment.GetEnvironmentVariable. Any conversion exception from the missing libraries can be caught, because the PATH step runs before any native routine is called.

@@ -145,6 +145,73 @@
 		/// </summary>
 		private	string strConvDllPath="";
 		/// <summary>
+		/// Runs before every native call. When strApiPath is set and no entry of the process PATH
+		/// names that folder, the folder is appended; an unset PATH is started with the folder
+		/// alone. A failed Win32 update stops the conversion before any native routine is loaded.
+		/// When strConvDllPath is set it is handed to SetDllPath on every conversion, not only the
+		/// first, so the native side receives the path each time.
+		/// </summary>
+		private void PrepareNativeSearchPath()
+		{
+			if(strApiPath!="")
+			{
+				string szPath = System.Environment.GetEnvironmentVariable("Path");
+				if(szPath==null)
+				{
+					szPath="";
+				}
+				if(!IsFolderInSearchPath(szPath,strApiPath))
+				{
+					if(szPath=="")
+					{
+						szPath=strApiPath;
+					}
+					else
+					{
+						szPath=szPath+";"+strApiPath;
+					}
+					bool retbool = SetEnvironmentVariable("Path", szPath);
+					if(!retbool)
+					{
+						throw new NetISMConverterException("Unable to Load main Conversion Assembly : Problem in Search Path");
+					}
+				}
+			}
+			if(strConvDllPath!="")
+			{
+				SetDllPath(@strConvDllPath);
+			}
+		}
+		/// <summary>
+		/// Tells whether one entry of the semicolon separated search path names the folder. Entries
+		/// are compared whole, ignoring case, surrounding blanks and quotes and trailing slashes, so
+		/// C:\Windows\IsmFiles matches C:\Windows\IsmFiles\ while C:\Windows\IsmFiles\Old does not.
+		/// </summary>
+		private static bool IsFolderInSearchPath(string szPath,string strFolder)
+		{
+			string strWanted=NormalizeSearchPathEntry(strFolder);
+			if(strWanted=="")
+			{
+				return false;
+			}
+			string[] entries=szPath.Split(';');
+			foreach(string strEntry in entries)
+			{
+				if(String.Compare(NormalizeSearchPathEntry(strEntry),strWanted,true,System.Globalization.CultureInfo.InvariantCulture)==0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Reduces a search path entry to the form compared by IsFolderInSearchPath.
+		/// </summary>
+		private static string NormalizeSearchPathEntry(string strEntry)
+		{
+			return strEntry.Trim().Trim('"').Trim().TrimEnd('\\','/');
+		}
+		/// <summary>
 		/// Reads both paths from the same registry key as mode 2 of the int constructor; an absent
 		/// key leaves both empty.
 		/// </summary>
@@ -247,29 +314,7 @@
 			// native writer.
 			StringBuilder strIsciiBuf = new StringBuilder(" ",size);
 			int retVal=0;
-			if(strApiPath!="")
-			{
-				// The presence test is a substring search, so later calls do not append the folder
-				// again; a longer PATH entry containing the folder text also counts as present.
-				string szPath = System.Environment.GetEnvironmentVariable("Path");
-				if(szPath.IndexOf(strApiPath)==-1)
-				{
-					szPath=szPath+";"+strApiPath;
-					// A failed Win32 call stops the conversion before any native routine is
-					// loaded.
-					bool retbool = SetEnvironmentVariable("Path", szPath);
-					if(!retbool)
-					{
-						throw new NetISMConverterException("Unable to Load main Conversion Assembly : Problem in Search Path");
-					}
-				}
-			}
-			if(strConvDllPath!="")
-			{
-				// Runs on every conversion, not only the first, so the native side receives the
-				// path each time.
-				SetDllPath(@strConvDllPath);
-			}
+			PrepareNativeSearchPath();
 			// Status 0, 2, 3, 4 and 5 throw with their messages and any other value returns the
 			// buffer text; those NetISMConverterExceptions pass through the DllNotFoundException
 			// handler unchanged, and only a missing ismapi32.dll is rewritten.
@@ -313,23 +358,7 @@
 			StringBuilder strIsfocBuf = new StringBuilder(" ",size);
 			strToConvert.Insert(strToConvert.Length," ");
 			int retVal=0;
-			if(strApiPath!="")
-			{
-				string szPath = System.Environment.GetEnvironmentVariable("Path");
-				if(szPath.IndexOf(strApiPath)==-1)
-				{
-					szPath=szPath+";"+strApiPath;
-					bool retbool = SetEnvironmentVariable("Path", szPath);
-					if(!retbool)
-					{
-						throw new NetISMConverterException("Unable to Load main Conversion Assembly : Problem in Search Path");
-					}
-				}
-			}
-			if(strConvDllPath!="")
-			{
-				SetDllPath(@strConvDllPath);
-			}
+			PrepareNativeSearchPath();
 			try
 			{
 				retVal=Iscii2Isfoc(strToConvert,strIsfocBuf,size,strScript);
@@ -371,23 +400,7 @@
 			StringBuilder strIsfocBuf = new StringBuilder(" ",size);
 			strToConvert.Insert(strToConvert.Length," ");
 			int retVal=0;
-			if(strApiPath!="")
-			{
-				string szPath = System.Environment.GetEnvironmentVariable("Path");
-				if(szPath.IndexOf(strApiPath)==-1)
-				{
-					szPath=szPath+";"+strApiPath;
-					bool retbool = SetEnvironmentVariable("Path", szPath);
-					if(!retbool)
-					{
-						throw new NetISMConverterException("Unable to Load main Conversion Assembly : Problem in Search Path");
-					}
-				}
-			}
-			if(strConvDllPath!="")
-			{
-				SetDllPath(@strConvDllPath);
-			}
+			PrepareNativeSearchPath();
 			try
 			{
 				retVal=Iscii2RomanIsfoc(strToConvert,strIsfocBuf,size,romancase,romaninternational);
@@ -430,23 +443,7 @@
 			StringBuilder strIsfocBuf = new StringBuilder(" ",size);
 			strToConvert.Insert(strToConvert.Length," ");
 			string	strIscii="";
-			if(strApiPath!="")
-			{
-				string szPath = System.Environment.GetEnvironmentVariable("Path");
-				if(szPath.IndexOf(strApiPath)==-1)
-				{
-					szPath=szPath+";"+strApiPath;
-					bool retbool = SetEnvironmentVariable("Path", szPath);
-					if(!retbool)
-					{
-						throw new NetISMConverterException("Unable to Load main Conversion Assembly : Problem in Search Path");
-					}
-				}
-			}
-			if(strConvDllPath!="")
-			{
-				SetDllPath(@strConvDllPath);
-			}
+			PrepareNativeSearchPath();
 			try
 			{
 				strIscii=UnicodeToISCII(strToConvert);
@@ -464,23 +461,7 @@
 			// (a consonant and nukta), and the native call is given it as the output limit.
 			StringBuilder strIscii = new StringBuilder(strUniToConvert.Length*2);
 			int retVal=0;
-			if(strApiPath!="")
-			{
-				string szPath = System.Environment.GetEnvironmentVariable("Path");
-				if(szPath.IndexOf(strApiPath)==-1)
-				{
-					szPath=szPath+";"+strApiPath;
-					bool retbool = SetEnvironmentVariable("Path", szPath);
-					if(!retbool)
-					{
-						throw new NetISMConverterException("Unable to Load main Conversion Assembly : Problem in Search Path");
-					}
-				}
-			}
-			if(strConvDllPath!="")
-			{
-				SetDllPath(@strConvDllPath);
-			}
+			PrepareNativeSearchPath();
 			try
 			{
 				// Capacity is read back from the builder and passed as the limit; only a negative
@@ -509,23 +490,7 @@
 			// characters give 13, and that count is the native limit.
 			StringBuilder strUnicode = new StringBuilder(" ",strISCIIToConvert.Length+1);
 			int retVal=0;
-			if(strApiPath!="")
-			{
-				string szPath = System.Environment.GetEnvironmentVariable("Path");
-				if(szPath.IndexOf(strApiPath)==-1)
-				{
-					szPath=szPath+";"+strApiPath;
-					bool retbool = SetEnvironmentVariable("Path", szPath);
-					if(!retbool)
-					{
-						throw new NetISMConverterException("Unable to Load main Conversion Assembly : Problem in Search Path");
-					}
-				}
-			}
-			if(strConvDllPath!="")
-			{
-				SetDllPath(@strConvDllPath);
-			}
+			PrepareNativeSearchPath();
 			try
 			{
 				retVal=Iscii2Unicode(strISCIIToConvert,strUnicode, strISCIIToConvert.Length+1,strScript);
@@ -549,23 +514,7 @@
 		{
 		    string strNativeScript="";
 		
-			if(strApiPath!="")
-			{
-				string szPath = System.Environment.GetEnvironmentVariable("Path");
-				if(szPath.IndexOf(strApiPath)==-1)
-				{
-					szPath=szPath+";"+strApiPath;
-					bool retbool = SetEnvironmentVariable("Path", szPath);
-					if(!retbool)
-					{
-						throw new NetISMConverterException("Unable to Load main Conversion Assembly : Problem in Search Path");
-					}
-				}
-			}
-			if(strConvDllPath!="")
-			{
-				SetDllPath(@strConvDllPath);
-			}
+			PrepareNativeSearchPath();
 			try
 			{
 				strNativeScript=UnicodeToISCII(strUniToConvert);
@@ -583,23 +532,7 @@
 		/// </summary>
 		public string ISFOC_To_Unicode(string strISFOCToConvert,string strScript)
 		{
-			if(strApiPath!="")
-			{
-				string szPath = System.Environment.GetEnvironmentVariable("Path");
-				if(szPath.IndexOf(strApiPath)==-1)
-				{
-					szPath=szPath+";"+strApiPath;
-					bool retbool = SetEnvironmentVariable("Path", szPath);
-					if(!retbool)
-					{
-						throw new NetISMConverterException("Unable to Load main Conversion Assembly : Problem in Search Path");
-					}
-				}
-			}
-			if(strConvDllPath!="")
-			{
-				SetDllPath(@strConvDllPath);
-			}
+			PrepareNativeSearchPath();
 			string strunicode="";
 			// convert to iscii , then convert to unicode
 			//Convert To ISCII
@@ -625,23 +558,7 @@
 			// The buffer is three times the input length, e.g. 8 characters give 24; status codes
 			// 0, 2, 3, 4 and 5 throw as in IsfocToIscii.
 			int size=strIscii7Toconvert.Length*3;
-			if(strApiPath!="")
-			{
-				string szPath = System.Environment.GetEnvironmentVariable("Path");
-				if(szPath.IndexOf(strApiPath)==-1)
-				{
-					szPath=szPath+";"+strApiPath;
-					bool retbool = SetEnvironmentVariable("Path", szPath);
-					if(!retbool)
-					{
-						throw new NetISMConverterException("Unable to Load main Conversion Assembly : Problem in Search Path");
-					}
-				}
-			}
-			if(strConvDllPath!="")
-			{
-				SetDllPath(@strConvDllPath);
-			}
+			PrepareNativeSearchPath();
 			StringBuilder strIsciiBuf = new StringBuilder(" ",size);
 				
 			try
@@ -681,23 +598,7 @@
 		{
 			int retVal=0;
 			int size=strIsfocToconvert.Length*3;
-			if(strApiPath!="")
-			{
-				string szPath = System.Environment.GetEnvironmentVariable("Path");
-				if(szPath.IndexOf(strApiPath)==-1)
-				{
-					szPath=szPath+";"+strApiPath;
-					bool retbool = SetEnvironmentVariable("Path", szPath);
-					if(!retbool)
-					{
-						throw new NetISMConverterException("Unable to Load main Conversion Assembly : Problem in Search Path");
-					}
-				}
-			}
-			if(strConvDllPath!="")
-			{
-				SetDllPath(@strConvDllPath);
-			}
+			PrepareNativeSearchPath();
 			StringBuilder strIsciiBuf = new StringBuilder(" ",size);
 			
 			try
@@ -736,23 +637,7 @@
 		public string ConvertUnicodeToUTF8(string UniToConvert)
 		{
 			int retVal=0;
-		    if(strApiPath!="")
-			{
-				string szPath = System.Environment.GetEnvironmentVariable("Path");
-				if(szPath.IndexOf(strApiPath)==-1)
-				{
-					szPath=szPath+";"+strApiPath;
-					bool retbool = SetEnvironmentVariable("Path", szPath);
-					if(!retbool)
-					{
-						throw new NetISMConverterException("Unable to Load main Conversion Assembly : Problem in Search Path");
-					}
-				}
-			}
-		    if(strConvDllPath!="")
-			{
-				SetDllPath(@strConvDllPath);
-			}
+			PrepareNativeSearchPath();
 			int nNoOfCharsConverted=0;
 			int nStart=0,nEnd=UniToConvert.Length;
 			// Range 0 to the input length covers the whole string; the buffer is five times that
@@ -785,23 +670,7 @@
 		public string ConvertUTF8ToUnicode(string UTFToConvert)
 		{
 			int retVal=0;
-			if(strApiPath!="")
-			{
-				string szPath = System.Environment.GetEnvironmentVariable("Path");
-				if(szPath.IndexOf(strApiPath)==-1)
-				{
-					szPath=szPath+";"+strApiPath;
-					bool retbool = SetEnvironmentVariable("Path", szPath);
-					if(!retbool)
-					{
-						throw new NetISMConverterException("Unable to Load main Conversion Assembly : Problem in Search Path");
-					}
-				}
-			}
-			if(strConvDllPath!="")
-			{
-				SetDllPath(@strConvDllPath);
-			}
+			PrepareNativeSearchPath();
 			int nNoOfCharsConverted=0;
 			int nStart=0,nEnd=UTFToConvert.Length;
 			// Capacity equals the input length, e.g. 30 input characters allow at most 30 output
